A location template can only choose its prefab by weighted pick, so a designer has no way to say that a particular spot on the map must show a particular prefab. Let a template reserve x, y positions, either a single one or a square block around it, for a chosen prefab, set in the inspector. That prefab need not be among the weighted ones. Where reservations overlap, the one listed first wins, and one with no prefab assigned is ignored. Every other position, and every template without reservations, must keep today's weighted pick.

GetPrefab takes an x, y pair, and the only thing it does with it is hand it to Toolkit.WeightedRandomId along with weights. Whatever index comes back goes straight into prefabs. The position therefore influences the result at most through that helper, and nobody authoring a template can say what a given position should hold. For a landmark that has to stand at one known place, the template offers nothing.

The data that exists today cannot express it either. Raising a weight makes a prefab more likely in general, not certain at one place. Putting the landmark into prefabs with a tiny weight has the opposite flaw: it may never appear where it is wanted, and it may appear where it is not. What is missing is a rule keyed on position, and GetPrefab is the natural home for it because it already receives both coordinates.

I want a list of pins on the template, consulted before the weighted pick. Each pin carries its own GameObject reference. The alternative the present code suggests is an index into prefabs, but that would tie a pin to the order of the array, so reordering the array would silently repoint it. It would also force a unique landmark to have an entry in the weighted pool with some weight beside it. A direct reference avoids both, and the same prefab can still be in the pool if the designer wants that.

Another route would be to alter the weights for the pinned position, say zeroing everything but the chosen entry, and let Toolkit.WeightedRandomId do the rest. That rests on how the helper treats zero weights, which I would have to check, and it still cannot reach a prefab outside the array. Returning early is simpler, and the weighted line stays exactly as it is.

Some landmarks want more than one position, so a pin has a reach as well as x and y. A position is covered when its distance from the pin on each axis is no greater than reach, which gives a square with its corners included. I prefer reach to a width and height because zero is then a meaningful default: it means the position alone. Inspector entries tend to start with zeroed numbers, and a size of zero would make a fresh pin cover nothing for no obvious reason. A negative reach covers nothing, since an absolute distance is never below zero, and I state that in the comment on the check.

Take a template with three prefabs, weights 5, 1 and 1, and one pin for a lighthouse prefab at x 4, y -2 with reach 0. Today GetPrefab(4, -2) returns whichever of the three the helper's index selects, and the lighthouse cannot come out because it is not in the array. With the pin, both distances are 0, so the lighthouse is returned and the helper is not called. For GetPrefab(5, -2) the x distance is 1, which is more than 0, so the call falls through to the same weighted expression as before.

With reach raised to 1, GetPrefab(5, -3) has a distance of 1 on both axes and gets the lighthouse, corner or not. GetPrefab(6, -2) has an x distance of 2 and goes to the weighted pick. Those two inputs mark the boundary, and they are where a slip between a strict and an inclusive comparison would show.

Overlapping pins need a defined order, and list order is the one a designer can see and change in the inspector. The search returns the first match, so a single-position pin placed above a wide one cuts an exception out of it. A pin whose prefab is unset is skipped, not returned as null. That matters for a freshly added entry, which would otherwise claim position 0, 0 and hand its caller a null. It also lets a lower pin covering the same position still apply.

Compatibility is mostly about the empty case. The new field starts as an empty array, so a template asset that has no such data should load with no pins, the loop finds nothing, and the weighted line runs with the same arguments. The signature of GetPrefab does not change. Settings holds an array of these templates as its deck and ReferenceLibrary builds locations from them, and neither has to know about pins. A bad index for an unpinned position still throws as it does now.

One side effect deserves care. If the helper draws from a shared random sequence instead of deriving its result purely from the pair, skipping it at a pinned position would shift later picks. Receiving the coordinates suggests it probably seeds from them, but that has to be checked. Either way it can only arise once someone has added a pin to a template, though with a shared sequence the shifted picks could belong to templates without pins too.

The opening comment and the summary on GetPrefab both describe weighted picking as the only way, so they need to mention pins, and short tooltips on prefabs and weights help in the inspector. Tests should pin down the exact hit at reach 0, its neighbour falling through, the corner at reach 1, the first of two overlapping pins winning, and an entry without a prefab being passed over. One more should pin every position of a template with an empty prefabs array and confirm that no index is ever taken from it.

@@ -1,8 +1,8 @@
 /*
- * Describes one location kind: prefabs picked by weight, UI and audio assets, and three string
- * attributes. FillAttributes copies those strings into an attribute table, and LocationHelper
- * reads them back from whichever AttributeDatabase is set as queriedLocation, so the key names in
- * both places must stay spelled alike.
+ * Describes one location kind: prefabs picked by weight or pinned to given positions, UI and
+ * audio assets, and three string attributes. FillAttributes copies those strings into an
+ * attribute table, and LocationHelper reads them back from whichever AttributeDatabase is set as
+ * queriedLocation, so the key names in both places must stay spelled alike.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +15,19 @@
     public class LocationTemplate : InstantiableTemplate
     {
         public GameObject iconPrefab;
+        [Tooltip("picked by weight wherever no pinned prefab applies")]
         public GameObject[] prefabs;
+        [Tooltip("one weight per entry of prefabs, pinned prefabs have none")]
         public List<float> weights;
         public string inkPath;
         public Sprite sprite;
         public LocationUI locationUIPrefab;
         public AudioClip ambiance;
+        /// <summary>
+        /// Checked in order before the weighted pick, so the first entry covering a position wins.
+        /// </summary>
+        [Tooltip("positions that always get a given prefab, first match wins")]
+        public LocationPrefabPin[] pinnedPrefabs = new LocationPrefabPin[0];
         
         
         [Tooltip("spoken name of the item")]
@@ -49,14 +56,61 @@
         }
 
         /// <summary>
-        /// The index from Toolkit.WeightedRandomId, given weights and the x, y pair, goes straight
+        /// Returns the pinned prefab if an entry of pinnedPrefabs covers x, y. Otherwise the index
+        /// from Toolkit.WeightedRandomId, given weights and the x, y pair, goes straight
         /// into prefabs; an index outside that array throws IndexOutOfRangeException.
         /// </summary>
         public GameObject GetPrefab(int x, int y)
         {
+            GameObject pinned = FindPinnedPrefab(x, y);
+            if (pinned != null)
+            {
+                return pinned;
+            }
+
             return prefabs[Toolkit.WeightedRandomId(weights, new int[]{x, y})];
         }
+
+        /// <summary>
+        /// Entries without a prefab are skipped, so a half-filled one never hides a later entry or
+        /// the weighted pick. Returns null when nothing is pinned at x, y.
+        /// </summary>
+        private GameObject FindPinnedPrefab(int x, int y)
+        {
+            foreach (LocationPrefabPin pin in pinnedPrefabs)
+            {
+                if (pin.prefab != null && pin.Covers(x, y))
+                {
+                    return pin.prefab;
+                }
+            }
+
+            return null;
+        }
         
+    }
+
+    /// <summary>
+    /// One entry of LocationTemplate.pinnedPrefabs: a prefab and the square of positions it takes.
+    /// </summary>
+    [System.Serializable]
+    public class LocationPrefabPin
+    {
+        [Tooltip("prefab to use, does not have to be one of the weighted prefabs")]
+        public GameObject prefab;
+        [Tooltip("position at the centre of the pin")]
+        public int x;
+        public int y;
+        [Tooltip("how far the pin extends on each axis, 0 for the centre position alone")]
+        public int reach;
+
+        /// <summary>
+        /// The square includes its edges and corners; a negative reach covers nothing.
+        /// </summary>
+        public bool Covers(int _x, int _y)
+        {
+            return Mathf.Abs(_x - x) <= reach && Mathf.Abs(_y - y) <= reach;
+        }
     }
 
     public static class LocationHelper
